On the data integrity print page, each text value taken from the query string is looked up twice and takes a four-line block, so the reading code is long and a mistyped key in one of the two lookups is easy to miss. Each text parameter should be read once, in a short and uniform way. Absent, empty and supplied parameters must give the same results as today, and numeric parameters stay as they are.

Seven text values come from the query string here: filterevent, filterdatabase, filterdatabaseuser, filteroriginatingfrom, filteraction, server and groupby. Each has its own block that asks Request.QueryString for the key, compares the result with null, then asks for the same key again to assign it. The key is spelled twice per value, and nothing ties the two spellings together. If someone renames a parameter and changes only the check, the assignment puts null into the variable; if they change only the assignment, the value is silently ignored whenever the old key is absent. The last two also call ToString on something that is already a string, which makes them look different from the other five for no reason.

All these blocks say one thing: take the parameter if it is there, otherwise leave the variable as it is. The null-coalescing operator says that directly, so strEvent becomes Request.QueryString["filterevent"] ?? strEvent, and the other six follow the same form. I fall back to the variable itself and not to a literal empty string. The variables already hold their starting values before this point, and repeating the default on each line would create a second place to keep in step.

I considered a small helper method that takes a key and a fallback. For strings it would only wrap the operator, so it adds a name to learn and saves nothing. The numeric neighbours, such as sortingchosen and sortingorder, are a different case: int.Parse cannot be given a missing value, so their null checks do real work. Forcing them into the same form would mean turning a default number into text and parsing it back. I leave them alone, and the order in which parameters are read does not change either.

The results match case by case. With filterevent=Login, the present code finds a non-null value and assigns "Login"; the new line yields "Login" as well. With filterevent= and nothing after it, the lookup gives an empty string, which is not null, so both forms assign the empty string. That is why I use ?? and not a test for null or empty, which would treat the two cases alike. With no filterevent at all, the present code skips the assignment, and the new line assigns strEvent to itself. For server=DB01, dropping ToString still leaves strCurrServer as "DB01".

The print preview warning page opens this page by name, so the parameter names have to stay exactly as they are, and they do. A test should request the page with each text parameter supplied, empty and absent, and check what reaches the search results control. It is worth giving all seven distinct values in one request, because the likeliest slip in seven similar lines is a key paired with the wrong variable.

@@ -109,26 +109,11 @@
                     {
                         iDateRange = int.Parse(Request.QueryString["filterdaterange"]);
                     }
-                    if (Request.QueryString["filterevent"] != null)
-                    {
-                        strEvent = Request.QueryString["filterevent"];
-                    }
-                    if (Request.QueryString["filterdatabase"] != null)
-                    {
-                        strDatabase = Request.QueryString["filterdatabase"];
-                    }
-                    if (Request.QueryString["filterdatabaseuser"] != null)
-                    {
-                        strDatabaseUser = Request.QueryString["filterdatabaseuser"];
-                    }
-                    if (Request.QueryString["filteroriginatingfrom"] != null)
-                    {
-                        strOrigFrom = Request.QueryString["filteroriginatingfrom"];
-                    }
-                    if (Request.QueryString["filteraction"] != null)
-                    {
-                        strAction = Request.QueryString["filteraction"];
-                    }
+                    strEvent = Request.QueryString["filterevent"] ?? strEvent;
+                    strDatabase = Request.QueryString["filterdatabase"] ?? strDatabase;
+                    strDatabaseUser = Request.QueryString["filterdatabaseuser"] ?? strDatabaseUser;
+                    strOrigFrom = Request.QueryString["filteroriginatingfrom"] ?? strOrigFrom;
+                    strAction = Request.QueryString["filteraction"] ?? strAction;
                     if (Request.QueryString["sortingchosen"] != null)
                     {
                         iSortChosen = int.Parse(Request.QueryString["sortingchosen"]);
@@ -137,14 +122,8 @@
                     {
                         iOrder = int.Parse(Request.QueryString["sortingorder"]);
                     }
-                    if (Request.QueryString["server"] != null)
-                    {
-                        strCurrServer = Request.QueryString["server"].ToString();
-                    }
-                    if (Request.QueryString["groupby"] != null)
-                    {
-                        strGroupBy = Request.QueryString["groupby"].ToString();
-                    }
+                    strCurrServer = Request.QueryString["server"] ?? strCurrServer;
+                    strGroupBy = Request.QueryString["groupby"] ?? strGroupBy;
                 }
                 catch (Exception ex)
                 {
